When the mail-printing helper hangs instead of exiting, the test suite hangs with it. A stuck mono process never closes its standard output, so the current reading of the result record blocks forever and no test reports anything. Each run of the helper should have a time limit. When a run goes over it, the helper should be killed and the test should fail with a message that gives the limit and the command line. The default limit should be generous, and a slow build machine should be able to raise it through the environment without editing the tests.

Run starts mono with the helper's executable and its quoted arguments, redirects standard output, and then calls CopyTo on the output's base stream before it calls WaitForExit. The comment explains why: the child writes a 2052-byte record, and waiting for exit before draining could deadlock once the pipe filled. That ordering is sound for a helper that ends. CopyTo only returns when the child closes its end of the pipe, though. If the helper blocks anywhere (a printer stage waiting on input, a lock, an endless loop in MIME parsing), CopyTo never returns and WaitForExit is never reached. Nothing in the test bounds the run, so the whole xUnit process sits there with no failure and no message.

I want every helper run to have a deadline. If the deadline passes, the test should kill the child and fail with a message that says how long it waited and what it ran. The limit should come from the environment so that a slow or loaded machine can raise it. The file already drives the helper through environment variables (BLACKICE_PRINTERS, MONO_IOMAP, SMIME_KEYS), so a variable read by the test itself, MAIL_TESTS_TIMEOUT in seconds, fits the way this class is configured. Whoever runs the suite has to use that name, so it appears in a comment.

The draining has to keep going while the clock runs, so it cannot stay a blocking CopyTo on the test thread. I switch to CopyToAsync into the same MemoryStream. That keeps the pipe from filling, which is the hazard the old comment warned about, and leaves the test thread free to call WaitForExit with a timeout. If WaitForExit(timeoutMs) returns false, the child is still alive. I kill it and assert with a message naming the limit in seconds and start.Arguments, which holds the executable path and every quoted argument. That is enough to tell which of the many Print calls in a test got stuck.

I considered a simpler route: keep CopyTo and start a separate timer that kills the process when it fires. It would work, but the thread or timer would outlive the using block, and the failure would show up as a short record, failing the 2052-byte Assert.Equal with no hint that a timeout caused it. Checking the result of WaitForExit directly gives a failure that says what happened. Running the helper through a wrapper such as the coreutils timeout command would bring in a dependency and change the exit status the tests assert on, such as the 134, 133, 160 and 4 cases. I don't want that.

There is a race between WaitForExit returning false and Kill. The helper may exit in that gap, and Kill on a process that has already exited throws InvalidOperationException. I catch exactly that exception and carry on to the failing assertion. The run did overrun the limit, so failing is still correct, and the test should not trip over the kill.

After a normal exit, the async drain may not have finished copying the last bytes into the MemoryStream. Process exit and end-of-stream on the pipe are separate events. Before reading record.ToArray() I wait on the drain task, also bounded by timeoutMs, and assert that it finished. Normally this returns almost at once, because the pipe closes when the child exits. If a grandchild process inherited the pipe and kept it open, this bound stops the test from hanging there too. After the drain, the record-length check, the UTF-16 decoding and the cut at the first NUL stay exactly as they are. A helper that finishes in time still produces the same Result.

In the killed branch I also wait briefly on the drain task before failing. Otherwise the task may still be writing into a MemoryStream that the using block is about to dispose. That would not break the test, but it would leave a faulted task behind. Killing the child closes the pipe, so this wait is short.

The limit is read once in the constructor and stored in a readonly field, next to output and printers. xUnit makes a new instance per test, so each test reads the variable again. That is cheap and means a change to the environment between runs takes effect. If the variable is missing, not a number, zero or negative, the default of 60 seconds applies. The helper's real runs in these tests should take seconds at most, so 60 leaves a wide margin and still fails within a minute rather than never.

The seconds are turned into milliseconds by multiplying by 1000, which can overflow an int. I accept a parsed value only up to int.MaxValue / 1000, which is 2147483 seconds. Anything larger falls back to the default instead of wrapping to a negative timeout. A negative value other than -1 makes WaitForExit throw, and -1 would bring back the endless wait this change removes.

Some example values. With MAIL_TESTS_TIMEOUT unset, timeoutMs is 60000. Today a hung helper blocks forever in CopyTo. With the change, WaitForExit(60000) returns false after a minute, the process is killed, and the test fails with "BiPrintEmail did not exit within 60 s: " followed by the quoted arguments. With MAIL_TESTS_TIMEOUT=5, timeoutMs is 5000. With "abc", "0" or "3000000", TryParse fails or the range check rejects the value, and timeoutMs is 60000.

For a helper that behaves, such as the ErrorsGiveTheirCodes call with only three arguments, the path is the same as today apart from who copies the bytes. The child prints its 2052-byte record and exits with 160. WaitForExit returns true, the drain completes, and the code is still 160 with the same message. The exit code can be read because WaitForExit with a timeout that returned true means the process has ended.

Other places have to change along with Run. The header comment describing what Run does should mention the time limit. The comment above the drain has to be rewritten, because it now describes a background copy instead of a read that must finish before WaitForExit. The file needs the System.Threading.Tasks import for the Task the drain is held in. Print, Out, Read and every test body stay as they are, and so does every assertion. No check is loosened.

I cannot add a test that makes the real helper hang, because there is no input known to do so. Making a mail hang on purpose would depend on how the helper is built inside, which these tests deliberately treat as a black box. What the suite still pins down is that every existing run completes within the default limit and produces the same record, codes and files as before. That shows the bounded path did not change any result. The timeout branch can be tried by hand by setting MAIL_TESTS_TIMEOUT to a value small enough that a run goes over it, which should fail with the new message rather than hang.

The exceptions and texts the tests compare stay the same, and the helper's command line and environment are untouched. The only new output is the failure message on an overrun, which replaces a hang.

@@ -2,7 +2,9 @@
  * Runs the mail-printing executable under mono and checks the files it leaves. Each test gets its
  * own temporary output folder with a copy of the printer settings. Run passes that folder through
  * the environment, reads the fixed-size result record from standard output and splits it into a
- * code and a message. Print fills in the common arguments, and Out and Read build and read paths
+ * code and a message. A run that outlasts the time limit (MAIL_TESTS_TIMEOUT, in seconds, else a
+ * default) is killed and fails the test instead of hanging the suite. Print fills in the common
+ * arguments, and Out and Read build and read paths
  * under the test's folder.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BiPrintEmail.Tests
@@ -20,9 +23,20 @@
         const string Body = "1", BodyOnly = "2", AttachmentsOnly = "4", Merge = "17", OwnFolder = "257";
         readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly string output, printers;
+        // How long one run of the helper may take before it is killed and the test fails. The
+        // default leaves room for a loaded build machine; MAIL_TESTS_TIMEOUT, in whole seconds,
+        // overrides it.
+        const int DefaultTimeoutSeconds = 60;
+        readonly int timeoutMs;
 
         public EmailPrinterTests()
         {
+            // A missing, unreadable, non-positive or too large value falls back to the default, so
+            // the limit never becomes an endless or invalid wait and the milliseconds never
+            // overflow.
+            int seconds;
+            timeoutMs = 1000 * (int.TryParse(Environment.GetEnvironmentVariable("MAIL_TESTS_TIMEOUT"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : DefaultTimeoutSeconds);
+
             // xUnit makes a new instance for each test, so each test writes under its own temp
             // folder, named from eight hex digits of a new GUID.
             output = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -56,10 +70,24 @@
             using (Process p = Process.Start(start))
             using (MemoryStream record = new MemoryStream())
             {
-                // Standard output is drained before WaitForExit: waiting first could hang once the
-                // child filled the pipe and blocked on its write.
-                p.StandardOutput.BaseStream.CopyTo(record);
-                p.WaitForExit();
+                // Standard output is drained in the background while the run is timed: waiting
+                // without draining could hang once the child filled the pipe and blocked on its
+                // write, and reading to the end first would block forever on a helper that never
+                // exits.
+                Task drain = p.StandardOutput.BaseStream.CopyToAsync(record);
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    // The helper may exit between the wait and the kill; it still overran.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    // Killing closes the pipe, so the copy ends before the stream is disposed.
+                    drain.Wait(1000);
+                }
+                Assert.True(exited, "BiPrintEmail did not exit within " + timeoutMs / 1000 + " s: " + start.Arguments);
+                // Exit and the end of the pipe are separate events, so the copy is awaited too,
+                // within the same limit in case something else holds the pipe open.
+                Assert.True(drain.Wait(timeoutMs), "BiPrintEmail's output was not closed within " + timeoutMs / 1000 + " s: " + start.Arguments);
                 byte[] bytes = record.ToArray();
                 // The record must be exactly 2052 bytes: a four-byte integer code, then 2048 bytes
                 // (1024 UTF-16 characters) of NUL-padded message.
